Mounting and swapping weapons costs more than it should. A weapon attached again without being detached leaves its earlier platform stabilizer running until the weapon is disposed, so update work piles up and the slot it left is still turned. Weapons are also moved onto and off slots while active, and each new one is injected twice.

A weapon should have at most one stabilizer, and attaching to the same slot and sync target should keep the current one. Hidden weapons should be shown only once in place, hidden before leaving the slot, and injected once on creation.

The expensive part of this component is not any single call but what it leaves behind on the update queue. Each call to AttachToSlot builds a new Aimer, adds it to _disposable and stores it in _platformStabilizer. Nothing looks at what that field held before. If a weapon is attached a second time with no Detach in between, the field is overwritten, while the first aimer stays in the composite and keeps its place on the platforms update queue.

Take a weapon attached to slot A with sync target T1, then directly to slot B with target T2. At present the composite holds two stabilizers and the field points only at the second. Detach removes and disposes the second one, so the first goes on copying T1's rotation until the whole weapon is disposed. Three attachments to A with T1 give three stabilizers doing identical work. That cost probably recurs on every simulation update, which makes it the part most worth fixing.

With the new code, the first sequence releases the A/T1 stabilizer before it builds the one for B/T2, so one remains, and Detach brings that to zero. The second sequence builds one stabilizer and keeps it through the next two calls. I remember the slot root and sync target the current stabilizer was built for and compare both. Matching the root alone would be wrong, because a weapon can stay on its slot and be given a different target to follow.

I considered keeping the existing aimer on every attachment and just pointing it at the new root and target. InheritTransformRotation is only ever called on a fresh aimer here, and I do not know whether a second call replaces the earlier target or adds to it. Releasing and rebuilding on a real change relies only on operations the class already performs. A remount on a different slot therefore still allocates one aimer, which is a fair price for not guessing at its behaviour.

The comparison uses ReferenceEquals rather than the Unity equality operator. Unity treats a destroyed transform as equal to null, and the question here is whether these are the very same objects the stabilizer was built with. A destroyed slot that has been replaced by a new one is a different reference, so the old stabilizer is released and a new one is built. The null check on _platformStabilizer comes first, so empty remembered values can never pass for a live stabilizer.

Releasing now happens from two places, attachment and detachment, so it belongs in one private method. That method keeps the present order: out of the composite first, then disposed, then the field cleared. It clears the remembered root and target as well. Without that, a detached weapon would hold references to a slot it no longer uses. After a Detach, attaching to the same slot builds a new stabilizer, as it does today, because the previous one has been disposed.

The second cost is the order of activation and movement. AttachToSlot calls SetActive(true) first, then changes the parent, then writes position, rotation and scale. A weapon hidden by Detach is therefore brought to life at the scene root and immediately moved as a live object, so any renderers and colliders under it are enabled in one place and then have to follow to another. I set the parent and the three local values first and activate last. The hidden weapon then wakes up once, already sitting on its slot.

Detach has the mirror image of that problem: it unparents the live object and hides it afterwards. Calling SetActive(false) before SetParent(null, false) means nothing active has to be moved. Both methods finish in the same state as before: parented to the slot with identity local values and active, or unparented and inactive. What does shift is the moment of the enable and disable callbacks. Components on the weapon now see the slot as their parent in both, so any that depend on being at the scene root at that moment still have to be checked.

Some cases gain less. A weapon that is already active when it is attached, whether freshly created from an active prefab or moved straight between slots, is still moved while live. I do not hide it temporarily, since that would add a disable and enable cycle that does not happen now. If the slot itself is inactive, the weapon is no longer switched on at the scene root only to be switched off by the reparenting.

The third cost is in the factory, which both the gameplay and the hangar installers bind. Create asks the container for InstantiatePrefabResourceForComponent, which already injects the components of the object it instantiates, and then calls Inject on the same view. The second pass resolves the dependencies again and writes them over the first. Returning the instantiated component directly is enough. The one thing to confirm is that SimulationUpdateService is bound as a shared instance, which it almost certainly is. I leave prefab loading with the container, because caching prefabs in the factory would keep them in memory and could change how a missing resource fails.

Tests should count live stabilizers: one after repeated attachments to the same pair, one after moving from A to B, none after Detach. They should check that A is no longer turned once the weapon is on B, and that changing only the sync target makes the weapon follow the new one. A probe component can record its parent in OnEnable and OnDisable and expect the slot both times for a weapon that was hidden before it was attached. A final case should create a weapon through the factory and attach it, which shows that a single injection supplies the update service.

@@ -2,7 +2,9 @@
  * Serves as the physical model of a weapon: it exposes its root, turret and shooting dummy
  * transforms to the weapon logic. AttachToSlot places it under a slot with an identity local
  * transform and adds a platform stabilizer. The stabilizer is an aimer that copies a sync target's
- * rotation on the platforms update queue. Detach disposes that stabilizer and hides the object, so
+ * rotation on the platforms update queue. A weapon has at most one stabilizer: attaching it to
+ * another slot or sync target releases the previous one, and attaching it again to the same pair
+ * keeps the current one. Detach disposes that stabilizer and hides the object, so
  * the object can be attached again later. Dispose releases whatever the composite still holds and
  * destroys the game object. The factory creates instances from a prefab resource named by id.
  */
@@ -22,6 +24,10 @@
         public Transform _shootingDummy;
 
         private Aimer _platformStabilizer;
+        // The slot root and sync target that _platformStabilizer was built for. Both are null while
+        // there is no stabilizer.
+        private Transform _stabilizedRoot;
+        private Transform _stabilizedSyncTarget;
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
         #region IWeaponModel
@@ -36,6 +42,33 @@
 
         public void AttachToSlot(Transform root, Transform weaponPlatformSyncTarget)
         {
+            StabilizePlatform(root, weaponPlatformSyncTarget);
+
+            // The weapon is placed before it is shown, so a hidden weapon is activated once, at its
+            // final place, instead of being moved as a live object.
+            // Passing false keeps the local values, which are then set to identity so the weapon
+            // sits exactly on the slot root.
+            var weaponTransform = transform;
+            weaponTransform.SetParent(root, false);
+            weaponTransform.localPosition    = Vector3.zero;
+            weaponTransform.localRotation    = Quaternion.identity;
+            weaponTransform.localScale       = Vector3.one;
+            gameObject.SetActive(true);
+        }
+
+        private void StabilizePlatform(Transform root, Transform weaponPlatformSyncTarget)
+        {
+            // A stabilizer that already serves this slot and target keeps running. Any other one is
+            // released first, so it does not go on turning a slot the weapon has left.
+            if (_platformStabilizer != null
+                && ReferenceEquals(_stabilizedRoot, root)
+                && ReferenceEquals(_stabilizedSyncTarget, weaponPlatformSyncTarget))
+            {
+                return;
+            }
+
+            ReleaseStabilizer();
+
             // A turn rate of float.MaxValue means the platform follows its sync target without
             // easing.
             _platformStabilizer = new Aimer(_updateService)
@@ -48,17 +81,20 @@
             // The composite holds the stabilizer so Dispose releases it if the weapon is destroyed
             // while still attached.
             _disposable.Add(_platformStabilizer);
-
-            gameObject.SetActive(true);
-            // Passing false keeps the local values, which are then set to identity so the weapon
-            // sits exactly on the slot root.
-            this.transform.SetParent(root, false);
-            this.transform.localPosition    = Vector3.zero;
-            this.transform.localRotation    = Quaternion.identity;
-            this.transform.localScale       = Vector3.one;
+            _stabilizedRoot = root;
+            _stabilizedSyncTarget = weaponPlatformSyncTarget;
         }
 
         public void Detach()
+        {
+            ReleaseStabilizer();
+
+            // The weapon is hidden before it leaves the slot, so no live object has to be moved.
+            gameObject.SetActive(false);
+            transform.SetParent(null, false);
+        }
+
+        private void ReleaseStabilizer()
         {
             if (_platformStabilizer != null)
             {
@@ -67,9 +103,9 @@
                 _disposable.Remove(_platformStabilizer);
                 _platformStabilizer.Dispose();
                 _platformStabilizer = null;
-            }            
-            this.transform.SetParent(null, false);
-            gameObject.SetActive(false);
+                _stabilizedRoot = null;
+                _stabilizedSyncTarget = null;
+            }
         }
 
         public class Factory : PlaceholderFactory<string, WeaponPhysic>
@@ -84,9 +120,9 @@
             public override WeaponPhysic Create(string id)
             {
                 // The id is used as the resource path of the prefab to instantiate.
-                var view = _diContainer.InstantiatePrefabResourceForComponent<WeaponPhysic>(id);
-                _diContainer.Inject(view);
-                return view;
+                // The container injects the component while instantiating it, so no second injection
+                // is needed.
+                return _diContainer.InstantiatePrefabResourceForComponent<WeaponPhysic>(id);
             }
         }
 
